The text of a "use leadframe index" entry only gives the column number, as in "Use leadframe index, Index: 2". It ignores the caption which the column element items hold for that number, and it does not say when alignment is switched off, so two entries that behave differently can read the same.

Please have the text show the caption in brackets after the index, and end with ", without alignment" when alignment is off. If there is no caption, or it merely repeats the number, leave it out. Entries with nothing extra to say must keep today's exact text.

ToString on this entry formats one value, Column, into "Use leadframe index, Index: {0}". The class also holds a dictionary of column element items, int to string, and a PerformAlignment flag, and neither reaches the text. An entry for column 2 with alignment and one for column 2 without it therefore read identically, although the flag says whether the fiducial elements are used. Anyone reading a sequence of such entries has to open each one to tell them apart.

The information needed is already on the object, so this is a matter of presentation. The dictionary is typed int to string and named as an item source for column elements, so its key is probably the value that ends up in Column and its value the caption offered to the user. That pairing still has to be checked against whatever fills the dictionary. If a key does not match, the lookup finds nothing and the text falls back to the bare index, but keys numbered differently from Column could produce a wrong caption.

I keep the lookup in a small private method instead of adding a public property for the caption. A public property would invite bindings, and those would need a change notification whenever Column changes; Column comes from the base class, so I would be relying on behaviour there. It could also turn up as an extra row in a property editor. A private method called from ToString reads the current state each time and adds nothing to the public surface or to what gets serialized.

The lookup has several ways to come up empty. The item source can be null, for instance on an entry that has not been given one; the column can be absent from it; the caption can be null or empty. All of these return null and the brackets are left out. One more case matters: items may be captioned with the plain number, and "Index: 2 (2)" would be noise. I compare the caption with Column.ToString() and treat an exact match as no caption.

Take Column 2, items mapping 2 to "Left frame", and PerformAlignment false. Today the result is "Use leadframe index, Index: 2". With the new code it becomes "Use leadframe index, Index: 2 (Left frame), without alignment". With the same column, no item source and alignment on, both the present and the new code give "Use leadframe index, Index: 2", because neither addition applies. Starting from the existing format string and only appending to it is what guarantees that.

For alignment I only mention the off state. Writing something for both states would alter the text of every entry, including those with nothing unusual about them, and the case a reader needs to notice is the one where alignment is skipped. The caption is passed as a format argument, not spliced into the format string, so a caption containing braces comes out literally and cannot upset string.Format.

The visible effect is limited to the returned string. The program creates this entry with its parameterless constructor when offering entry types to choose from, and that keeps compiling unchanged. Code that compares or parses the text would notice the longer form; that is unlikely for a descriptive string, but worth a quick search. A view that displays the text probably refreshes under the same conditions as it does for the index now, and I leave that alone. The comments on the item source, the alignment flag and the ToString return value should say that these settings now show up in the text.

Tests should pin down the exact strings: no item source with alignment on, a matching caption, a column missing from the items, an empty caption, a caption equal to the number, and alignment off both with and without a caption. The first matters most, since it protects the existing wording. Changing Column between two calls is also worth a case, to show that the caption follows the current column.

@@ -24,7 +24,9 @@
         {
         }
         /// <summary>
-        /// This element contains Column element items
+        /// This element contains Column element items. The key is the column index, the value is the
+        /// caption of that column. The caption of the selected column is shown in the text of the
+        /// entry, see <see cref="ToString"/>.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, string> ColumnElementsItemSource
@@ -83,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Flag indicating if the alignment should be performed using the fiducial elements
+        /// Flag indicating if the alignment should be performed using the fiducial elements.
+        /// The text of the entry mentions when it is switched off.
         /// </summary>
         public bool PerformAlignment
         {
@@ -101,6 +104,24 @@
             }
         }
         /// <summary>
+        /// Looks up the caption of the selected column in the column element items
+        /// </summary>
+        /// <returns>The caption, or null if there is none that says more than the index itself.</returns>
+        private string GetColumnCaption()
+        {
+            if (_columnElementsItemSource == null)
+            {
+                return null;
+            }
+            string caption;
+            if (!_columnElementsItemSource.TryGetValue(this.Column, out caption) || string.IsNullOrEmpty(caption))
+            {
+                return null;
+            }
+            // A caption that is just the index would only repeat what the text already shows.
+            return caption == this.Column.ToString() ? null : caption;
+        }
+        /// <summary>
         /// Executes the entry
         /// </summary>
         /// <param name="indexedentry">The indexed entry that should be executed now</param>
@@ -111,10 +132,21 @@
         /// <summary>
         /// Overrides the ToString method. See inherited method from base.
         /// </summary>
-        /// <returns>A description.</returns>
+        /// <returns>A description with the index, the caption of the column if there is one, and a
+        /// remark if the alignment is switched off.</returns>
         public override string ToString()
         {
-            return string.Format("Use leadframe index, Index: {0}", this.Column.ToString());
+            string text = string.Format("Use leadframe index, Index: {0}", this.Column.ToString());
+            string caption = GetColumnCaption();
+            if (caption != null)
+            {
+                text += string.Format(" ({0})", caption);
+            }
+            if (!PerformAlignment)
+            {
+                text += ", without alignment";
+            }
+            return text;
         }
     }
 }
